Creating a window from a template fails when the template's images or report templates sit in subfolders, for example an image stored as "\Image\Icons\pump.png". Only the top-level Image and ReportTemplates folders are prepared, so writing such a file throws and window creation stops partway through. Templates that use nested folders should be unpacked into the project with their folder structure intact.

PrepareCreate makes sure that projectDir plus "\Image\" and projectDir plus "\ReportTemplates\" exist. It then writes the carried files to projectDir plus the item's path, skipping any path that IsInsideDirectory rejects. For images, a file that does not already exist is written with img.Save(filePath). For reports that pass that check, File.WriteAllText(projectDir + report.Path, report.Content) is always called. Nothing creates any folder below those two roots. When an item's path names a subfolder that the target project lacks, the write throws: the Bitmap save fails with a generic GDI+ error, and WriteAllText raises a directory-not-found exception. Nothing catches these, so the exception leaves PrepareCreate. The files written before that point stay on disk and no result is returned.

The folder names cannot be known up front without scanning every item. So the natural point to create a folder is right before each write. I take the folder from the target file path with Path.GetDirectoryName and call Directory.CreateDirectory, which also creates any missing intermediate folders. I do this after the IsInsideDirectory check in both loops, so a path that is skipped for resolving outside the project never causes a folder to be created. For images the creation goes inside the existing !File.Exists branch. If the file is already there, its folder is too, and the keep-existing-image behaviour stays as it is. In the report loop, projectDir + report.Path is now built three times, for the check, the write and the file name. I store it once in a local reportFilePath and use that, so the three can never drift apart.

I keep the creation inline in each loop rather than adding a shared helper. It is five lines in each loop, the two loops already differ in when they write, and the guard on a null or empty folder name is the same in both. Widening the up-front block is not possible, because it cannot know the subfolder names.

Example: with projectDir "C:\P" and an image at "\Image\Icons\pump.png", the present code creates C:\P\Image and then fails to save C:\P\Image\Icons\pump.png. The new code creates C:\P\Image\Icons first and the save succeeds. A report at "\ReportTemplates\Shift\Daily.xml" now lands in C:\P\ReportTemplates\Shift. Its fileName is still "Daily", so the name comparison against the Report applet's pages behaves exactly as before. report.Path, unchanged, is still what goes into NewReportPaths. Whether the Report applet resolves such nested paths correctly when the caller registers them probably holds, but it still has to be checked. A flat path such as "\Image\a.png" takes exactly the same route as today, because its folder already exists.

A test should cover several cases: a template whose image and report paths have one and two levels of missing subfolders, where the files must appear at those paths; an existing image in a nested folder, which must be left untouched; and a path rejected by IsInsideDirectory, where no folder may be created outside the project.

@@ -75,6 +75,13 @@
                     // An existing image at the same path is kept, not overwritten.
                     if (!File.Exists(filePath))
                     {
+                        // The template may keep images in subfolders below Image, such as
+                        // "\Image\Icons\a.png"; only Image itself is created up front.
+                        var imageFileDir = Path.GetDirectoryName(filePath);
+                        if (!string.IsNullOrEmpty(imageFileDir) && !Directory.Exists(imageFileDir))
+                        {
+                            Directory.CreateDirectory(imageFileDir);
+                        }
                         img.Save(filePath);
                     }
                 }
@@ -85,13 +92,21 @@
             {
                 foreach (var report in obj.ReportTemplates)
                 {
-                    if (!IsInsideDirectory(projectDir, projectDir + report.Path))
+                    var reportFilePath = projectDir + report.Path;
+                    if (!IsInsideDirectory(projectDir, reportFilePath))
                     {
                         continue;
                     }
+                    // Report templates may sit in subfolders below ReportTemplates; only
+                    // ReportTemplates itself is created up front, so create the rest here.
+                    var reportFileDir = Path.GetDirectoryName(reportFilePath);
+                    if (!string.IsNullOrEmpty(reportFileDir) && !Directory.Exists(reportFileDir))
+                    {
+                        Directory.CreateDirectory(reportFileDir);
+                    }
                     // Unlike images, an existing report file at the same path is overwritten.
-                    File.WriteAllText(projectDir + report.Path, report.Content);
-                    string fileName = Path.GetFileNameWithoutExtension(projectDir + report.Path);
+                    File.WriteAllText(reportFilePath, report.Content);
+                    string fileName = Path.GetFileNameWithoutExtension(reportFilePath);
                     var reportApp = ProjectManager.CreateInstance().CurrentProject.ServerApplets["Report"] as ReportApplet;
                     bool isExist = false;
                     // Compares the file name, without its extension, against the registered
